When a token request fails with one of the two retryable cryptographic errors, the SMTP login always makes five retries, each after a pause of at least half a second. The code that creates the authenticator has no say in this. A caller with a user waiting may want to fail sooner, while an unattended job may prefer to hold out longer. Let the creator choose the number of retries, including none, and the shortest pause before each one. Values that cannot work should be rejected at construction. Existing callers must keep today's retry count and timing.

The retry policy is fixed inside the catch block of the token request. Each `CryptographicException` with one of the two accepted HResults increments `failedAttempts`, and the method gives up once that counter is greater than the literal 5. Otherwise it clears `authenticationResult`, draws a jitter below 1000 and sleeps for 500 plus that jitter. The constructor takes a user name, scopes, an authority URL and credentials, so no caller can influence any of this.

The cost is easy to work out. If the key problem persists, there are six attempts and five waits of 500 to 1499 ms each, so sleeping alone takes between 2500 and 7495 ms, on top of the attempts themselves. That is reasonable for a background job but long for someone waiting on a send. In the other direction, a job that runs overnight might gladly wait longer than that. There is also a `MaxRetries` constant with the value 5, but the condition compares against its own literal, so changing the constant would not change when the loop gives up.

Using the constant in the condition would remove that mismatch, but the policy would still be the same for every instance. The right limit depends on who is logging in, so it belongs in the instance. I add a constructor that takes `maxRetries` and `minRetryDelay` and stores both in readonly fields, next to the other settings. Settable properties would also work, but then the policy could change while a login is in its retry loop, and the other settings are already fixed at construction.

The existing four-parameter constructor stays and chains to the new one with `DefaultMaxRetries` and `DefaultMinRetryDelay`, which are 5 and 500. Optional parameters on the existing constructor would serve ordinary calls equally well, but a separate constructor leaves the present signature exactly as it is. With the defaults, the fifth failure still leads to another wait, the sixth still throws the wrapped exception, and each wait is still 500 to 1499 ms.

The meaning of the number needs care, because retries and attempts are easily confused. I keep the present comparison, so `maxRetries` counts the attempts after the first one. With `maxRetries` 2 and `minRetryDelay` 100, the first two failures each wait 100 to 1099 ms and the third failure throws. Under the present lines the same sequence would wait at least 500 ms each time, and the third failure would lead to yet another wait. With `maxRetries` 0, the first failure makes `failedAttempts` 1, which is already greater than 0, so it throws without sleeping. That exception is wrapped in the same way as after a longer series, so a caller's error handling does not depend on the setting.

The jitter stays outside the caller's control. Its likely purpose is to keep competing logins from retrying in step, and a caller who sets the shortest delay to 0 still gets a spread of 0 to 999 ms. Its bound of 1000 becomes the constant `RetryJitter`, because the constructor check needs the same number as the call to `Rnd.Next`.

Both values need validation. A negative retry count has no useful meaning, and a negative delay could make the argument of `Thread.Sleep` invalid, or even -1, which means an infinite wait. A delay close to `int.MaxValue` could overflow once the jitter is added, so the upper limit is `int.MaxValue - RetryJitter`. Checking in the constructor reports a bad value where it is supplied, rather than during a rare key failure much later. The defaults pass both checks, so the four-parameter constructor gains no new exception.

Tests can pin the constructor directly: -1 for either value and a delay above the limit throw `ArgumentOutOfRangeException`, while 0 for both is accepted. The loop needs a certificate source that raises one of the retryable HResults, and whether the credentials type can be substituted that way still has to be checked. If it can, the cases worth having are one attempt for `maxRetries` 0, three for 2, and six for the four-parameter constructor. The comments on the limit and the wait quote the old fixed numbers, so they have to change as well.

@@ -19,7 +19,18 @@
 	private readonly string[] smtpApiScopes;
 	private readonly string authorityBaseUrl;
 
-	private const int MaxRetries = 5;
+	private const int DefaultMaxRetries = 5;
+
+	private const int DefaultMinRetryDelay = 500;
+
+	/// <summary>
+	/// Exclusive upper bound of the random milliseconds added to every wait.
+	/// </summary>
+	private const int RetryJitter = 1000;
+
+	private readonly int maxRetries;
+
+	private readonly int minRetryDelay;
 
 	private AuthenticationResult authenticationResult;
 
@@ -35,7 +46,28 @@
 	private const int KeysetAsRegisteredIsInvalidHResult = -2146893798;
 
 	public OAuthSmtpAuthenticator(string userName, string[] smtpApiScopes, string authorityBaseUrl, Office365Credentials credential)
+		: this(userName, smtpApiScopes, authorityBaseUrl, credential, DefaultMaxRetries, DefaultMinRetryDelay)
 	{
+	}
+
+	/// <summary>
+	/// Also sets the retry policy for token requests. maxRetries counts the attempts after the
+	/// first one, so 0 turns retrying off. minRetryDelay is the shortest wait before a retry in
+	/// milliseconds; a random part below RetryJitter is added to it.
+	/// </summary>
+	public OAuthSmtpAuthenticator(string userName, string[] smtpApiScopes, string authorityBaseUrl, Office365Credentials credential, int maxRetries, int minRetryDelay)
+	{
+		if (maxRetries < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRetries");
+		}
+		// The upper limit keeps the sum of delay and jitter within the range of int.
+		if (minRetryDelay < 0 || minRetryDelay > int.MaxValue - RetryJitter)
+		{
+			throw new ArgumentOutOfRangeException("minRetryDelay");
+		}
+		this.maxRetries = maxRetries;
+		this.minRetryDelay = minRetryDelay;
 		this.userName = userName;
 		this.smtpApiScopes = smtpApiScopes;
 		this.authorityBaseUrl = authorityBaseUrl;
@@ -79,9 +111,9 @@
 			catch (CryptographicException ex) when (ex.HResult == KeysetDoesNotExistHResult || ex.HResult == KeysetAsRegisteredIsInvalidHResult)
 			{
 				failedAttempts++;
-				// The literal 5 allows six attempts in all: the sixth failure makes failedAttempts
-				// 6 and throws, wrapping the original exception.
-				if (failedAttempts > 5)
+				// maxRetries does not count the first attempt: the failure that makes failedAttempts
+				// exceed it throws, wrapping the original exception.
+				if (failedAttempts > maxRetries)
 				{
 					ExceptionFormatter.PreserveStackTraceBeforeRethrow(ex);
 					throw new Exception(RalviRio.Storage.SR.SmtpOAuthTokenRequestFailed(ex.Message), ex);
@@ -89,9 +121,9 @@
 				authenticationResult = null;
 				int jitter;
 				// Random is not thread-safe, so the shared instance is only used under the static
-				// lock; the wait comes out between 500 and 1499 ms.
-				lock (LockObject) { jitter = Rnd.Next(1000); }
-				Thread.Sleep(500 + jitter);
+				// lock; the wait comes out between minRetryDelay and minRetryDelay + 999 ms.
+				lock (LockObject) { jitter = Rnd.Next(RetryJitter); }
+				Thread.Sleep(minRetryDelay + jitter);
 			}
 		}
 	}
